In the game scene, pausing discards the speed the player picked. If the game runs at double speed and the player pauses and resumes, it comes back at normal speed, so the speed buttons and the real speed no longer match. Nothing records whether the game is paused or what speed was chosen, so other UI cannot show either. The pause should keep the chosen speed and resume at it. Other UI should be able to read both values, hear when they change, and flip pause with a single control.

Today the manager has no state of its own for game time. It writes straight to `Time.timeScale` in four places. `Start` resets it to 1. `Speed(float speed)` sets it to whatever it is given. `PauseOn` sets it to 0. `PauseOff` sets it to 1 and then picks an analytics window based on whether `ShopWindow` is open. Because `Time.timeScale` is the only record of the current speed, pausing overwrites the speed. `PauseOff` cannot know what the speed was, so it falls back to 1.

That is the source of the bug. Take the sequence `Speed(2)`, `PauseOn()`, `PauseOff()`. It gives a time scale of 2, then 0, then 1. The player chose double speed and never changed it, but after one pause the game runs at normal speed. A speed button that shows its selected state would now be wrong. The same happens after `Speed(3)`: pause and resume lands on 1.

To fix this, the manager has to keep two pieces of state apart: the speed the player last chose, and whether the game is paused. `Time.timeScale` then becomes something derived from them, 0 while paused and the chosen speed otherwise. I will add a private `gameSpeed` starting at 1 and a private `paused` flag. A single private helper will write `Time.timeScale` from those two values. Every method that touches time goes through that helper, so the derived value cannot drift from the state.

I considered making `PauseOff` restore a value that `PauseOn` saved just before it writes 0. That is smaller, but it breaks when `PauseOn` is called twice in a row. The second call would save 0 and then resume to 0, freezing the game. I also considered a pause counter, so that overlapping windows each hold a pause. A counter changes what an extra click does: two presses of a pause button followed by one resume would leave the game frozen. The current callers clearly treat pause as a plain on/off switch. A boolean keeps that meaning, and calling `PauseOn` twice stays harmless.

The hardest case is `Speed` with the game already paused. Today `Speed(1)` while paused simply unpauses, with no analytics call. A speed bar might well use `Speed(0)` as its own pause and `Speed(1)` as play. If a positive speed only stored the value and stayed paused, such a play button would stop working. So a positive speed keeps today's meaning: it becomes the chosen speed, clears the pause flag and takes effect at once. I still skip the analytics call there, because `Speed` never made one.

A speed of zero or less gets special handling. Today `Speed(0)` writes 0, which has the same effect as `PauseOn`. I will route any non-positive value to `PauseOn` and leave `gameSpeed` alone, so the earlier choice survives for the resume. A negative value is not a valid time scale, and Unity probably rejects it. Turning it into a pause is the closest sensible meaning. The sequence `Speed(3)`, `Speed(0)`, `PauseOff()` gives 3, 0, 1 today. It will give 3, 0, 3, with `GameSpeed` still 3 while paused.

`PauseOn` sets the flag and applies the time scale. `PauseOff` clears the flag, applies the time scale, which brings back the chosen speed, and then makes the same analytics choice as now. The `ShopWindow` check and the window arguments 5 and 6 stay exactly as they are. Only the speed the game resumes at changes. I will also add `TogglePause`, which calls `PauseOff` when paused and `PauseOn` otherwise. That lets a single pause button or key drive the pause, and the analytics call still happens on resume.

`Start` needs care because the existing comment explains why it resets time: `Time.timeScale` is global and survives scene loads. That is still true. `Start` will now also reset `gameSpeed` to 1 and `paused` to false, then apply the time scale. The scene therefore opens at normal speed and unpaused, as it does today. `Restart` and `Menu` can load a new scene while the game is paused. That keeps working because the new scene's `Start` performs this reset. The comment will mention the speed as well as the pause.

Other UI needs to read the state, so I will add two read-only properties, `GameSpeed` and `IsPaused`. They are read-only on purpose. Writes must go through `Speed`, `PauseOn` and `PauseOff` so the time scale and the analytics stay consistent. I will also add `OnTimeStateChanged`, an instance event raised by the helper after `Time.timeScale` has been written. Speed buttons and a pause icon can subscribe and refresh from the two properties. It is declared as `Action`, like the developer console events this class already subscribes to. That requires `using System;` at the top. It is an instance event on an object that lives only as long as the scene, so unlike the static console events it needs no cleanup in `OnDestroy`.

The event fires on every apply, including redundant ones such as a second `PauseOn`. I accept that. Listeners only re-read two values, and skipping "no change" cases would mean comparing floats for little gain. During `Start` the event probably has no subscribers yet, which is harmless.

Outside callers keep working. `UIManager.Instance.ShopWindow` and `UIManager.Instance.Loading` are untouched. Public method names and signatures stay the same, so anything wired to `Speed`, `PauseOn`, `PauseOff`, `Restart` or `Menu` still binds. The example code that adds the component with `AddComponent<UIManager>()` still works, because the field initialiser sets `gameSpeed` to 1 before anything runs. No PlayerPrefs key is added or changed, so saved data is unaffected. The class summary says this manager handles game speed and pause. I will extend it to say that the chosen speed survives a pause.

One risk remains. If some other script writes `Time.timeScale` directly, probably somewhere near time keeping, the manager's state could disagree with the engine until the next call here. That still has to be checked. The change does not make this worse than today, where nothing tracks the state at all.

A test should pin down a few sequences. `Speed(2)`, `PauseOn`, `PauseOff` must end at a time scale of 2 with `IsPaused` false. `PauseOn` twice followed by one `PauseOff` must resume. `Speed(0)` must set `IsPaused` true and leave `GameSpeed` unchanged. `Speed(1.5f)` while paused must unpause at 1.5. `TogglePause` must alternate the state. `OnTimeStateChanged` must fire once per call, and `Time.timeScale` must already hold the new value when it does.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace AirportTycoon
 {
     /// <summary>
-    /// Game-scene UI controller for loading screen, help labels, game speed and pause, and the
+    /// Game-scene UI controller for loading screen, help labels, game speed and pause (the chosen
+    /// speed is kept through a pause and restored when it ends), and the
     /// restart and menu transitions. It also hooks the developer console's clear-prefs and
     /// add-money events for its lifetime. First launch is detected through a PlayerPrefs key, and
     /// help labels are shown only then.
@@ -47,12 +49,40 @@
             }
         }
         public GameObject ShopWindow;
+
+        /// <summary>
+        /// Raised whenever the chosen game speed or the pause state is applied, after Time.timeScale
+        /// has been updated. Listeners read GameSpeed and IsPaused to refresh their display.
+        /// </summary>
+        public event Action OnTimeStateChanged;
+
+        private float gameSpeed = 1;
+        private bool paused;
+
+        /// <summary>
+        /// The speed the player last chose. It is kept while the game is paused and applied again
+        /// when the pause ends.
+        /// </summary>
+        public float GameSpeed
+        {
+            get { return gameSpeed; }
+        }
+
+        /// <summary>
+        /// True between PauseOn and PauseOff.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
         // Use this for initialization
         void Start()
         {
-            // Time.timeScale is global and survives scene loads, so a pause left over from an
-            // earlier scene is cleared here.
-            Time.timeScale = 1;
+            // Time.timeScale is global and survives scene loads, so a pause or speed left over from
+            // an earlier scene is cleared here.
+            gameSpeed = 1;
+            paused = false;
+            ApplyTimeScale();
             AnalyticsWizard.Instance.GetComponent<AnalyticsWindow>().ApplyWindow(6);
             DevConsole.OnClearPrefs += ClearPrefs;
             DevConsole.OnAddMoney += AddMoney;
@@ -65,9 +95,20 @@
 
         }
 
+        /// <summary>
+        /// Sets the game speed and ends any pause. A speed of zero or less is treated as a pause
+        /// request, and the previously chosen speed is kept for the resume.
+        /// </summary>
         public void Speed(float speed)
         {
-            Time.timeScale = speed;
+            if (speed <= 0)
+            {
+                PauseOn();
+                return;
+            }
+            gameSpeed = speed;
+            paused = false;
+            ApplyTimeScale();
         }
 
         void OnDestroy()
@@ -102,11 +143,15 @@
         }
         public void PauseOn()
         {
-            Time.timeScale = 0;
+            // The chosen speed is left untouched so PauseOff can bring it back.
+            paused = true;
+            ApplyTimeScale();
         }
         public void PauseOff()
         {
-            Time.timeScale = 1;
+            // Resumes at the speed the player chose before pausing rather than at normal speed.
+            paused = false;
+            ApplyTimeScale();
             // The analytics window argument depends on whether the shop window is open when the
             // game unpauses.
             if (ShopWindow.activeInHierarchy)
@@ -118,6 +163,33 @@
                 AnalyticsWizard.Instance.GetComponent<AnalyticsWindow>().ApplyWindow(6);
             }
         }
+        /// <summary>
+        /// Switches between paused and running, for a single pause button or key.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (paused)
+            {
+                PauseOff();
+            }
+            else
+            {
+                PauseOn();
+            }
+        }
+
+        /// <summary>
+        /// Writes Time.timeScale from the pause state and the chosen speed, then notifies listeners.
+        /// </summary>
+        private void ApplyTimeScale()
+        {
+            Time.timeScale = paused ? 0 : gameSpeed;
+            if (OnTimeStateChanged != null)
+            {
+                OnTimeStateChanged();
+            }
+        }
+
         public void Restart()
         {
             SampleSaveManager.Instance.ClearAll();
